A deferred migration (the data.bin copy or the MSI uninstall failed) currently exits with code 0, the same as real success. A scheduler cannot tell that a retry is still pending. Please add an opt-in `--fail-on-defer` switch that makes deferrals exit with a distinct non-zero code. Without the switch, behaviour stays as it is.

Main looks at its arguments only for `--finalize`. After the engine returns, the switch logs each result, and every result except AbortedInvalidConfig reaches the final `return 0`. The comment there says so directly: deferred results exit 0, so callers see a deferral as success, and the retry depends on a later run. A deployment tool or scheduled task that only checks the exit code therefore never learns that migration is still outstanding. It may not schedule the next run the retry depends on.

I don't want to change the default. Existing callers rely on deferral not being treated as failure. So I'll add an opt-in flag, parsed the same way as `--finalize`: `args.Any` with a case-insensitive `string.Equals`. I'll use exit code 2 rather than 1 because 1 already means aborted or unhandled exception. A caller needs to tell "try again later" apart from "broken". I'll put the check once, after the switch, and compare `result` against the two deferred values. Duplicating a return in both deferred cases would be clumsier. The switch still writes its warning and its event log entry first, so the logging stays exactly as it is. I'll add one extra Warn line so the file log explains the non-zero exit.

The comment above `return 0` becomes incomplete, so I'll rewrite it. The summary on Program also promises exit code 0 for a defer, so it needs a sentence about the switch. The flag is independent of `--finalize` and applies on either pass. FinalizeMigration probably never returns a deferred result, which would still need checking, but the check doesn't depend on that. Unrecognised arguments are still ignored, as they are now.

Example: if Run returns DeferredUninstallFailed with no arguments, the warning is logged and the exit code is 0, both today and afterwards. With `--fail-on-defer`, the same warning is logged and the process exits 2. If CompletedMigrated comes back with the flag set, it still exits 0. If an exception is thrown, it still exits 1. A test should cover each deferred value with and without the flag, and check that the flag is matched case-insensitively.

@@ -15,7 +15,8 @@
 /// It resolves the migration staging location, configures file logging,
 /// runs MigrationEngine, and exits with code 0 on success (baked
 /// result, benign result, or defer) and 1 on failure (aborted or
-/// unhandled exception). On a finalize pass, Main first relocates the
+/// unhandled exception). With --fail-on-defer, a deferred result exits
+/// with code 2 instead of 0. On a finalize pass, Main first relocates the
 /// staged log files into the install folder and then lets the engine
 /// finalize the migration there.
 /// </summary>
@@ -25,6 +26,10 @@
         // configuration and the engine call can branch accordingly.
         bool finalizeMode = args.Any(arg =>
             string.Equals(arg, "--finalize", StringComparison.OrdinalIgnoreCase));
+        // Opt-in: report a deferred result with a distinct non-zero exit code
+        // so a scheduler can tell a pending retry apart from success.
+        bool failOnDefer = args.Any(arg =>
+            string.Equals(arg, "--fail-on-defer", StringComparison.OrdinalIgnoreCase));
 
         string stagingRoot = NPointPaths.MigrationStagingRoot;
         string? installedRoot = null;
@@ -125,8 +130,16 @@
                     LogToEventLog("NPoint Migration aborted — invalid MSI ProductCode.", EventLogEntryType.Error);
                     return 1;
             }
-            // Every non-aborted result exits 0, including both deferred results. Callers therefore
-            // see a deferral as success, and the retry depends on a later run.
+            // Deferred results exit 0 by default, so callers see a deferral as success and the
+            // retry depends on a later run. With --fail-on-defer they exit 2 instead, which lets a
+            // caller distinguish a deferral from both success (0) and failure (1).
+            if (failOnDefer &&
+                (result == MigrationResult.DeferredCopyFailed ||
+                 result == MigrationResult.DeferredUninstallFailed)) {
+                log.Warn("NPoint Migration exiting with code 2 because --fail-on-defer is set.");
+                return 2;
+            }
+            // Every other non-aborted result exits 0.
             return 0;
         }
         catch (Exception ex) {
